The download tests check a bundle that is newly listed and one that is withdrawn, each across a single restart. Nothing covers a restart where the manifests stay as they were, or a withdrawn bundle that is listed again later. Please cover both, so that needless downloads on every start, or a battle background that never comes back, would make the tests fail.

BundlesFollowTheirManifests ends with three checks after one restart: the only .unity3d request is gods/8002, that bundle is on the device, and battlebg/bg1 is gone. That covers a bundle arriving and a bundle leaving, but both happen in the same restart and the test stops there. Two ordinary situations stay open: a start where no manifest has changed, and a start where bg1 is listed again after being withdrawn.

The second one matters because removal leaves room for a quiet mistake. If the client deletes bg1 but still remembers it as held, the present checks are satisfied: the request list is exactly 8002 and the bg1 file is absent. Only a later start with bg1 listed at 1 exposes the error, because the request list is then empty where it should hold user/builder/ab03_android/battlebg/bg1.unity3d. The unchanged start guards the opposite fault, a client that downloads what it already has.

I put this in a separate test and do not lengthen the existing one. That test already changes two folders at once, and further restarts at its end would make a failure harder to read. The new test keeps to the battlebg manifest and takes it through three restarts: untouched, bg1 at 0, and bg1 at 1. I write the last manifest out in full, so the step does not depend on whatever number the served file starts with. Both 8001 and bg1 are checked on the device after the untouched restart, because an empty request list alone would also suit a client that had lost its bundles and never asked for them.

The filter on .unity3d would now be needed four times, so I give it a small helper, BundlesFetched, beside Assets, and let the existing assertion use it. For requests ending in battlebg/battlebg.json and battlebg/bg1.unity3d it yields only the second, so manifest requests do not disturb the comparisons. With the 8002 request the existing assertion compares the same single path as before. Returning an array keeps it usable with both Assert.Equal and Assert.Empty and needs no further using directive.

The new test relies on Requests covering only the time since the latest Start. That is probably so, since the existing check expects 8002 alone after a restart that follows a first download. It also relies on a two-second wait being enough for one bundle, which is the wait the existing test uses before its own checks. The exact comparison in the last step should stay strict: bg1 must be requested once, and nothing else with it, and the file must be back on the device. I assume that listing a bundle at a number above 0 after a 0 is meant to bring it back; that reading of the manifest still has to be checked by running the test against the client.

@@ -20,6 +20,11 @@
         /// patches and bundles are written.
         /// </summary>
         string Assets(string file) { return Path.Combine(Device, "persistent", "Assets", file); }
+
+        /// <summary>
+        /// Picks the bundle files out of the logged requests, leaving out the manifests.
+        /// </summary>
+        string[] BundlesFetched() { return Requests().Where(r => r.EndsWith(".unity3d")).ToArray(); }
 
         [Fact]
         public void PatchesHeldAreSkippedAndAMissingOneIsFetchedAgain()
@@ -78,9 +83,34 @@
             Play("wait 2");
             // Only the 8002 bundle is fetched, and bg1 is expected to be gone from the device
             // after its manifest entry changed.
-            Assert.Equal(new[] { "user/builder/ab03_android/gods/8002.unity3d" }, Requests().Where(r => r.EndsWith(".unity3d")));
+            Assert.Equal(new[] { "user/builder/ab03_android/gods/8002.unity3d" }, BundlesFetched());
             Assert.True(File.Exists(Assets("AssetBundles/gods/8002.unity3d")));
             Assert.False(File.Exists(Assets("AssetBundles/battlebg/bg1.unity3d")));
+        }
+
+        [Fact]
+        public void BundlesHeldAreKeptAndAWithdrawnOneReturnsWhenListedAgain()
+        {
+            Play("wait 2", Confirm, "wait 5");
+            // With the manifests untouched, a restart fetches no bundle and keeps those held.
+            Start();
+            Play("wait 2");
+            Assert.Empty(BundlesFetched());
+            Assert.True(File.Exists(Assets("AssetBundles/gods/8001.unity3d")));
+            Assert.True(File.Exists(Assets("AssetBundles/battlebg/bg1.unity3d")));
+            // The value 0 withdraws bg1 from the device without fetching anything.
+            string manifest = Path.Combine(Data, "user", "builder", "ab03_android", "battlebg", "battlebg.json");
+            File.WriteAllText(manifest, "{\"bg1\":0}");
+            Start();
+            Play("wait 2");
+            Assert.Empty(BundlesFetched());
+            Assert.False(File.Exists(Assets("AssetBundles/battlebg/bg1.unity3d")));
+            // Listed again, bg1 is fetched once more, and it alone.
+            File.WriteAllText(manifest, "{\"bg1\":1}");
+            Start();
+            Play("wait 2");
+            Assert.Equal(new[] { "user/builder/ab03_android/battlebg/bg1.unity3d" }, BundlesFetched());
+            Assert.True(File.Exists(Assets("AssetBundles/battlebg/bg1.unity3d")));
         }
 
         [Fact]
